Calibration edits in this panel cannot be taken back. Deleting the wrong control point, typing a bad coordinate, overwriting a point's pixel from the cursor, applying a world file, or changing the mode, datum or projection parameters all immediately rewrite the map's calibration. The only way back is re-importing the map file, which also throws away every other edit and replaces the map area. Users need a step-by-step undo for these edits while they work on one map. The history should start fresh whenever another map is bound or the calibration is re-imported.

Every edit path in this control works on `_cali` in place. `_deleteButton_Click` removes the selected `CalPoint` from `_cali.CalibrationPoints`. `_setButton_Click` overwrites `MapPoint.X` and `MapPoint.Y` with the cursor pixel. `_addPointButton_Click` appends a point. The datum and parameter dialogs call `_cali.SetProjParams(picker.Value)`, and the mode picker assigns `_cali.CalMode`. Each of these then runs `onChange`, the point edits after `UpdateGrid` and `UpdateParseResult`, and `onChange` hands the modified object to `OnCalibrationChanged` subscribers. No earlier state is kept anywhere, so one wrong click is final.

The grid edit path is the harshest. The `CooString` setter sets `GeoPoint.X` and `GeoPoint.Y` to null before it parses. If the text does not parse, the point is left unset. Take a projected point stored as X=500000, Y=5200000 and a user who types "500000 52OOOOO" with letters instead of zeros. `ParseNumbers` probably does not return exactly two numbers, so X and Y stay null and the old values are gone. Today the row then shows up in the status line as incomplete, and the original numbers can only come back by retyping them from memory. A second example: with three points, deleting the second today leaves two rows named 1 and 2, and the deleted point cannot be recovered.

I want an undo that restores the whole calibration state as it was before the last step. The alternative the code suggests is the reimport button, but that reloads the file, replaces `_cali` with the reloaded object and calls `SetArea` on the map item. It is a full reset, not an undo, and it needs the source file to still be reachable. A per-operation inverse is another option, such as re-inserting a deleted point at its index or putting back old pixel values. That would need separate logic for each of the nine mutation paths and could not handle `ApplyCalPointsFromWorldfile`, whose effect on the points this control does not know. A snapshot taken before each step is uniform and much simpler.

A snapshot has to cover what the edits touch: `CalMode`, the projection parameters, the WGS flag and the point list. The points must be deep-copied, because `_setButton_Click` and the `CooString` setter mutate the very `CalibrationPoint` objects that the grid rows and `_cali` share, so a list of references would silently follow later edits. I copy each point by creating one with `CalibrationInfo.CalibrationPoint.Create(0, 0, 0, 0)`, the factory the add button already uses. I then assign `GeoPoint.X`, `GeoPoint.Y`, `MapPoint.X` and `MapPoint.Y` straight from the source point. That way an unset coordinate stays null instead of becoming zero. I do not know the type that `ToProjParams` returns, so I do not store it in a typed field. Each snapshot is a restore closure that captures the values in locals, and the history is a `List<Action>`. `ToProjParams` and `SetProjParams` are already used as a pair by both dialogs, in Calpoints mode and in the others, so round-tripping through them should be safe. `ToProjParams` probably builds a fresh value, which the closure then owns.

One detail matters for the WGS flag. `_cali.CalPointsAreLatLon` is only synced from `_chkPointsAreWgs` inside the `CalibrationInfo` getter, and toggling the checkbox only calls `UpdateGrid`. So the snapshot reads the checkbox value, not the possibly stale field. On restore I call `SetProjParams` before assigning `CalMode`, in case applying parameters probably also touches the mode.

For the grid, the setter has already changed the point by the time `CellEdited` fires. So the state has to be captured when editing begins, through Eto's `GridView.CellEditing` event, and held as pending. In `CellEdited` it is pushed only when `ConsumeDirty()` reports a real change, and the pending state is then dropped in either case. As a result, opening a cell and leaving it unchanged creates no undo step. That matches the existing rule that such an edit raises no change event.

The mode picker needs care. The `CalibrationInfo` setter assigns `_calmodePicker.SelectedItem` while `_noEvent` is true, and the picker may raise `OnNewValue` for that. A step must be pushed only when `_noEvent` is false and the mode actually differs from `_cali.CalMode`. Otherwise loading a map, or the undo itself, would create phantom steps. I move the button enabling from that handler into a small helper, because undo also has to set `_paramsButton` and `_datumButton` to match the restored mode. I cannot rely on the picker raising its event for a value set in code.

The undo itself pops the last closure and runs it against `_cali`. It then assigns `CalibrationInfo = _cali`, which reuses the private setter to refresh the picker, set the WGS checkbox silently, and update the status text and its orange or normal background. After that come the mode buttons, `UpdateGrid`, `UpdateParseResult` and `onChange`. `UpdateGrid` must run before `onChange`, because the getter rebuilds `_cali.CalibrationPoints` from the grid rows and would otherwise overwrite the restored list. Subscribers of `OnCalibrationChanged` see an undo as one more change, which is correct because the calibration did change. The restored point list comes from `CopyPoints(points)` rather than the captured list, so a restore never hands its own private copies to later in-place edits.

The history is per calibration. `SetMapEx` reloads `_cali` from the map item or sets it to null every time, so I clear the history and the pending edit state there, next to where it already clears `_maplayer` and `_mapControl`. A successful reimport replaces `_cali` and also changes the map item's area through `SetArea`, which none of the snapshots covers. Undoing past it would combine old points with the new area, so the history is cleared after a successful reimport. A failed reimport changes nothing, so the history stays as it is. For the world file button, the snapshot is taken before `ApplyCalPointsFromWorldfile` and pushed afterwards, and only if a file was chosen. That function works on the map item, whose calibration is probably the same object as `_cali`, since `UpdateGrid` already reads the result from `_cali`.

The history is capped at 50 steps, dropping the oldest, so a long session does not hold an unbounded number of point lists. Calibrations are small, so this is generous.

The button sits in the row with show, set, add, delete and world file, using the same `Imaging.TextButton` and width 30. I cannot add a new entry to the localized string tables from here, so its text is the language-neutral arrow glyph U+21B6. Its enabled state does not depend on the edit checkbox or the map layer. Mode, datum and parameter changes are possible without either, and restoring points does not need the map control, because nothing in the restore reads the cursor. It is enabled exactly when `_cali` is not null and the history is not empty. `EnableControls` refreshes it, and so do the push and the pop, without going through the `MapLayer` lookup. I adjust the `EnableControls` summary, which currently claims every editing control needs a layer and the checkbox.

A test should pin down several cases. Deleting the second of three points and undoing gives three rows again, with their old coordinates and pixels. Editing a coordinate into unparseable text and undoing restores the previous X and Y, not nulls. Opening a cell and committing identical text leaves the undo button disabled. Binding another map with `SetMapEx`, or a successful reimport, disables the button. Changing the mode and undoing brings back the old mode together with the matching enabled states of the datum and params buttons.

Nothing else changes for callers. The public surface is still `BuildLayout`, `SetMapEx`, the `CalibrationInfo` getter and `OnCalibrationChanged`. No stored format is touched, because undo only rewrites the same `_cali` fields the existing edits already write.

@@ -32,7 +32,7 @@
         Label _statusCali;
         LabelCheckbox _chkCalpoints;
         LabelCheckbox _chkPointsAreWgs;
-        Button _addButton, _deleteButton, _setButton, _showButton, _readWorldfileButton;
+        Button _addButton, _deleteButton, _setButton, _showButton, _readWorldfileButton, _undoButton;
         private StackLayout _stack;
         private OptionPicker<CalMode> _calmodePicker;
         Button _paramsButton;
@@ -54,6 +54,17 @@
         /// getter, and cleared with it in SetMapEx and Maplayer_Disposed.
         /// </summary>
         QvX.Maps.IMapControlQvm3 _mapControl;
+
+        /// <summary>
+        /// Restore actions for earlier states of _cali, most recent last. Each entry is captured
+        /// just before a user step and puts back mode, projection parameters, WGS flag and points.
+        /// </summary>
+        readonly List<Action> _undoHistory = new List<Action>();
+        /// <summary>
+        /// Captured when a grid cell starts editing and pushed only if the edit changed the row.
+        /// </summary>
+        Action _pendingEditState;
+        const int MaxUndoSteps = 50;
 
         public CalibrationControl()
         {
@@ -158,6 +169,9 @@
             _maplayer = null;
             _mapControl = null;
             _reimportButton.ReportProgress("", QvX.eReportStatus.Idle, 0);
+            // Undo steps belong to the calibration that was bound before and are dropped.
+            _undoHistory.Clear();
+            _pendingEditState = null;
 
             // The panel is hidden and _cali is null when there is no map, or when the map item
             // reports that calibration is not needed or cannot be used. UpdateGrid then gets a
@@ -239,6 +253,9 @@
             _showButton = new Imaging.TextButton() { Text = Imaging.StringTable.wrl3(126456), Width = 30, Enabled = false };
             _showButton.Click += _showButton_Click;
 
+            _undoButton = new Imaging.TextButton() { Text = "\u21B6", Width = 30, Enabled = false };
+            _undoButton.Click += _undoButton_Click;
+
             _statusPoints = new Label();
 
             _grid = new GridView
@@ -250,18 +267,23 @@
             _grid.Columns.Add(PresenterExtensions.CreateTextColumn(Imaging.StringTable.wrl3(153490), Imaging.StringTable.wrl3(153548), null, TextAlignment.Center, false, 110));
             _grid.Columns.Add(PresenterExtensions.CreateTextColumn(Imaging.StringTable.wrl3(153568), Imaging.StringTable.wrl3(153590), null, TextAlignment.Center, true, 200));
 
+            // The state is captured when editing starts, because the CooString setter has already
+            // changed the point by the time CellEdited is raised.
+            _grid.CellEditing += (sender, e) => _pendingEditState = CaptureState();
+
             _grid.CellEdited += (sender, e) =>
             {
                 // ConsumeDirty is true only when the CooString setter received text that differed
                 // from the stored text, and it clears the flag. So an edit that changes nothing
-                // raises no change event, and a later edit event for the same row does not fire
-                // again.
+                // raises no change event and leaves no undo step, and a later edit event for the
+                // same row does not fire again.
                 if ((e.Item as CalPointGridItem).ConsumeDirty())
                 {
+                    PushUndo(_pendingEditState);
                     UpdateParseResult();
                     onChange();
                 }
-
+                _pendingEditState = null;
             };
             _grid.SelectionChanged += (sender, e) => EnableControls();
 
@@ -307,7 +329,7 @@
                 EnableControls();
             };
 
-            var weiteres = StandardLayouts.HorizontalStack(_showButton, _setButton, _addButton, _deleteButton, _readWorldfileButton, _chkPointsAreWgs);
+            var weiteres = StandardLayouts.HorizontalStack(_showButton, _setButton, _addButton, _deleteButton, _readWorldfileButton, _undoButton, _chkPointsAreWgs);
 
             return new ExpanderEx(Imaging.StringTable.wrl3(153640), false) { Header = AppResources.TextPoints, Content = StandardLayouts.VerticalStack(_chkCalpoints, weiteres, _grid, _statusPoints, new Padding(0)) };
         }
@@ -330,8 +352,8 @@
         }
 
         /// <summary>
-        /// Every editing control needs both a map layer and the edit checkbox. Show, set and delete
-        /// also need a selected row.
+        /// Every editing control except undo needs both a map layer and the edit checkbox. Show,
+        /// set and delete also need a selected row. Undo only needs a calibration and a step.
         /// </summary>
         private void EnableControls()
         {
@@ -345,6 +367,7 @@
             _addButton.Enabled = mlframe && e;
             _grid.Enabled = mlframe && e;
             _chkPointsAreWgs.Enabled = mlframe && e;
+            UpdateUndoButton();
             if (mlsel != null)
             {
                 // The tooltips carry the selected row's name. _setButton_Click reuses the set
@@ -366,12 +389,21 @@
 
         private void _calmodePicker_OnNewValue(CalMode cm)
         {
+            UpdateModeButtons(cm);
+            // Setting the picker while loading a calibration (_noEvent) is no user step, and
+            // picking the current mode again changes nothing.
+            if (!_noEvent && _cali.CalMode != cm)
+                PushUndo(CaptureState());
+            _cali.CalMode = cm;
+            onChange();
+        }
+
+        private void UpdateModeButtons(CalMode cm)
+        {
             // Parameters can be edited only in a mode other than Calpoints, and a datum can be
             // chosen only in Calpoints mode.
             _paramsButton.Enabled = cm != CalMode.Calpoints;
             _datumButton.Enabled = cm == CalMode.Calpoints;
-            _cali.CalMode = cm;
-            onChange();
         }
 
         private async void DatumButton_Click(object sender, EventArgs e)
@@ -383,6 +415,7 @@
 
             Action dohandle = () =>
             {
+                PushUndo(CaptureState());
                 _cali.SetProjParams(picker.Value);
                 onChange();
             };
@@ -401,6 +434,7 @@
 
             Action dohandle = () =>
             {
+                PushUndo(CaptureState());
                 _cali.SetProjParams(picker.Value);
                 onChange();
             };
@@ -433,6 +467,10 @@
                 // item also takes its area from the reloaded map.
                 CalibrationInfo = newmap.Calibration;
                 (_mapex.Mark as MapItem).SetArea(newmap.Area(0));
+                // Undo steps cannot bring back the old area and would mix old points with the
+                // reloaded map, so the history starts again.
+                _undoHistory.Clear();
+                UpdateUndoButton();
                 UpdateGrid();
                 UpdateParseResult();
                 onChange();
@@ -550,7 +588,9 @@
             var wfile = QvxAppShared.UI.Xplorer.Dialogs.OpenFileDialogEx.ChooseFile(QvxAppShared.UI.Xplorer.Dialogs.FileDialogPurpose.Unspecified, Imaging.StringTable.wrl3(177792), System.IO.Path.GetDirectoryName(m.Url), null);
             if (!string.IsNullOrEmpty(wfile))
             {
+                var before = CaptureState();
                 Worldfile.ApplyCalPointsFromWorldfile(m, wfile);
+                PushUndo(before);
                 UpdateGrid();
                 UpdateParseResult();
                 onChange();
@@ -573,6 +613,7 @@
             {
                 // Create takes latitude and longitude first, then pixel x and y.
                 var cp = CalibrationInfo.CalibrationPoint.Create(ws.Latitude, ws.Longitude, xy.Item1, xy.Item2);
+                PushUndo(CaptureState());
                 _cali.CalibrationPoints.Add(cp);
 
                 UpdateGrid();
@@ -591,6 +632,7 @@
                 {
                     // Removes the point by reference from _cali. UpdateGrid then renumbers the
                     // remaining rows.
+                    PushUndo(CaptureState());
                     _cali.CalibrationPoints.Remove(SelectedPoint.CalPoint);
                     UpdateGrid();
                     UpdateParseResult();
@@ -608,6 +650,7 @@
                 var selpoint = SelectedPoint;
                 if (Helper.AskOkCancel(string.Format(query, xy.Item1, xy.Item2), null, MessageBoxDefaultButton.OK))
                 {
+                    PushUndo(CaptureState());
                     selpoint.CalPoint.MapPoint.X = xy.Item1;
                     selpoint.CalPoint.MapPoint.Y = xy.Item2;
                     UpdateGrid();
@@ -626,5 +669,85 @@
             if (coo != null)
                 _mapControl.Center = coo;
         }
+
+        // Undo stuff -----------------------------------------------------------
+
+        /// <summary>
+        /// Returns an action that puts the current state of _cali back, or null without a
+        /// calibration. The WGS flag is read from the checkbox because _cali.CalPointsAreLatLon is
+        /// only synced in the CalibrationInfo getter. Points are copied, because set and grid
+        /// edits change the shared point objects in place.
+        /// </summary>
+        private Action CaptureState()
+        {
+            if (_cali == null)
+                return null;
+
+            var mode = _cali.CalMode;
+            var projparams = _cali.ToProjParams();
+            var latlon = _chkPointsAreWgs.Value.Value;
+            var points = CopyPoints(_cali.CalibrationPoints);
+
+            return () =>
+            {
+                // Parameters first, so that the mode assigned afterwards wins.
+                _cali.SetProjParams(projparams);
+                _cali.CalMode = mode;
+                _cali.CalPointsAreLatLon = latlon;
+                _cali.CalibrationPoints = CopyPoints(points);
+            };
+        }
+
+        /// <summary>
+        /// Copies points so that unset coordinates stay unset.
+        /// </summary>
+        private List<CalibrationInfo.CalibrationPoint> CopyPoints(IEnumerable<CalibrationInfo.CalibrationPoint> points)
+        {
+            return points.Select(p =>
+            {
+                var cp = CalibrationInfo.CalibrationPoint.Create(0, 0, 0, 0);
+                cp.GeoPoint.X = p.GeoPoint.X;
+                cp.GeoPoint.Y = p.GeoPoint.Y;
+                cp.MapPoint.X = p.MapPoint.X;
+                cp.MapPoint.Y = p.MapPoint.Y;
+                return cp;
+            }).ToList();
+        }
+
+        private void PushUndo(Action state)
+        {
+            if (state == null)
+                return;
+            _undoHistory.Add(state);
+            // The oldest step is dropped once the history is full.
+            if (_undoHistory.Count > MaxUndoSteps)
+                _undoHistory.RemoveAt(0);
+            UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton()
+        {
+            _undoButton.Enabled = _cali != null && _undoHistory.Count > 0;
+        }
+
+        private void _undoButton_Click(object sender, EventArgs e)
+        {
+            if (_cali == null || _undoHistory.Count == 0)
+                return;
+
+            var restore = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            restore();
+
+            // The setter refreshes picker, WGS checkbox and status line without raising events.
+            // The mode buttons are set here because the picker may not report a value set in code.
+            CalibrationInfo = _cali;
+            UpdateModeButtons(_cali.CalMode);
+            // UpdateGrid must run before onChange, whose getter rebuilds the points from the rows.
+            UpdateGrid();
+            UpdateParseResult();
+            onChange();
+            UpdateUndoButton();
+        }
     }
 }
